The connection panel takes the drawing path only by typing or through the browse button. Users who already have the drawing in front of them in a file manager still have to find it again in the dialog. Let them drop a drawing file from the file manager onto the panel, anywhere on it, and have its full path fill the source file field. Accept exactly one existing file, of a kind the browse dialog offers. Refuse everything else with the usual "not allowed" cursor, including any drop when no connection could be started. A drop must not connect by itself.

The control has two ways to receive a drawing path from the user: typing into textBoxSourceFileName, or the browse button, whose handler builds an OpenFileDialog on first use. The constructor subscribes only to TextChanged on the two text boxes, and nothing there makes the control a drop target. A file dragged over the panel is therefore not handled by the panel at all, although a file path is the main thing this panel asks for.

What I want is a third way in that ends exactly where browse ends, with a path in the source file field. The constructor's comment says both boxes share one handler so that the button state follows whichever field changes. If the drop assigns SourceFileName, it raises the same TextChanged and the connect button follows without extra work. The drop therefore needs no knowledge of the button.

The first design question is what counts as an acceptable file. The obvious shortcut is to hard-code a drawing extension. But the browse dialog already takes its filter from the resource string under DWG.Connection.File.Filters, and that string is the existing statement of which files belong here. A second list in code could drift from it, so that a kind offered by browse would be refused by a drop or the reverse. I prefer to read the same string in both places, through one small FileFilter property that the dialog also uses.

That means interpreting the filter format. A dialog filter alternates descriptions and pattern lists, separated by vertical bars, and each pattern list may hold several patterns separated by semicolons. So I split on the bar, look only at every second part starting from index one, and split those on the semicolon. All entries count, not only the one currently selected in the dialog, because any of them is reachable when browsing.

Since I do not know the exact text of the resource, I do not want to assume that every pattern has the simple star-dot-extension form. I turn each pattern into a regular expression by escaping it and then restoring the two wildcards, and compare it to the bare file name without regard to case. The pattern "*.*" needs its own branch: by Windows convention it means every file, including names without a dot, while a literal translation would demand a dot. If the resource yields an empty string, the dialog has no filter to restrict it, so the drop accepts any file too.

Take a filter such as "Drawings (*.dwg)|*.dwg" and a drop of C:\Maps\ROADS.DWG. Under the present lines nothing happens and the field keeps whatever it held. Under the new ones the filter splits into the description and "*.dwg", the pattern becomes "^.*\.dwg$", and ROADS.DWG matches because case is ignored. The field then reads C:\Maps\ROADS.DWG. With the same filter, C:\Maps\notes.txt matches nothing, the effect is None, and the field is left alone.

The second question is what the drag may carry. The field holds one path, so a drag of several files has no right answer; taking the first would depend on an ordering the user does not control. I refuse anything but an array of exactly one entry. A folder also arrives as a single entry, so I check File.Exists, which is false for directories. Dragged text or other data has no FileDrop format and is refused before anything is read.

The third question is state. The connect click acts only if a plugin is set and its ConnectionState is not ConnectionState_Open; otherwise it does nothing. A drop is easy to make by accident, and letting it overwrite the path of an open connection would leave the panel showing a file that is not the connected one, with a button that ignores it. So a drop should be taken under the same condition as the click. I move that condition into a CanConnect method and use it in both places, so the two cannot disagree.

In the click handler this drops the local copy of _plugin and tests the field instead. The test itself is unchanged: null first, then the state comparison, so a null plugin still short-circuits before its state is read. Browse keeps its present freedom to alter the path at any time, because opening a dialog and confirming a file is a deliberate act, and limiting it is not what is asked for.

For the event side I follow the file's habit of subscribing handlers in the constructor. DragEnter alone decides the cursor; Windows Forms carries the last effect into later DragOver events, so there is no need to repeat the file check while the mouse moves. DragEnter also checks that the source permits a copy, since offering an effect the source does not allow would mislead the user. DragDrop looks the file up again rather than remembering it, which avoids a field that has to be cleared on leave and covers a file that vanishes during the drag.

I set AllowDrop on the control itself and not on each child. The system searches up the parent chain for a registered target, so the labels, boxes and buttons are covered as long as they do not register themselves. Registration needs a single-threaded apartment, but the open file dialog has the same requirement, so the host thread should already meet it. This still deserves a check inside the real host, which may have its own handling for dropped drawings.

Nothing that callers use changes shape. DWGConnectionPlugin creates the control with the parameterless constructor, hands itself over through SetPlugin, and reads and writes ConnectionName and SourceFileName; all of that keeps compiling and meaning the same. The one thing it can observe is that SourceFileName may now change through a drop, as it already may through typing or browsing. I deliberately do not call Connect from the drop, because the user may still want to adjust the connection name first.

The filter matching is the part most worth pinning down in tests, and it is static and free of UI state. It should accept a name differing only in case, accept a match in the second pattern of a semicolon list and in a later filter entry, refuse a near miss such as plan.dwg.bak against "*.dwg", accept a name without a dot against "*.*", and accept anything against an empty filter. The bak case matters because it shows that the expression is anchored at the end.

For the lookup, a DataObject holding a FileDrop array is enough to cover one existing file, two files, a folder, a path that no longer exists, and plain text. Each should be tried with a plugin that is not open, and the valid case again with an open plugin and with none, where the result must be null. A last manual check is dropping onto the text box itself and onto empty space in the panel, since both should behave alike.

@@ -1,6 +1,8 @@
 /*
- * Lets the user enter a connection name and a drawing source file path, browse for that file, and
- * connect through a plugin. SetPlugin loads both fields from the plugin's existing feature source,
+ * Lets the user enter a connection name and a drawing source file path, browse for that file or drop
+ * it onto the control, and connect through a plugin. A drop only fills in the path; it is taken when
+ * it carries one existing file that the browse filter admits and the plugin could still connect.
+ * SetPlugin loads both fields from the plugin's existing feature source,
  * where the path comes from its "File" connection property; for a new source it generates a unique
  * name and clears the path. Edits to either text box re-check the connect button, which is enabled
  * only when both trimmed values are non-empty. The connect click runs the plugin's Connect under a
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OSGeo.MapGuide;
 
@@ -51,6 +54,12 @@
 			// Both boxes share one handler so the button state follows whichever field changes.
 			this.textBoxConnectionName.TextChanged += new EventHandler(Controls_TextChanged);
 			this.textBoxSourceFileName.TextChanged += new EventHandler(Controls_TextChanged);
+			
+			// Registering the control alone is enough: a drag over one of its children, none of which
+			// is a drop target itself, is delivered to the control.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(Control_DragEnter);
+			this.DragDrop += new DragEventHandler(Control_DragDrop);
         }
         
 		protected override void Dispose(bool disposing)
@@ -177,6 +186,19 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The filter text of the browse dialog. Dropped files are checked against it as well, so both
+		/// ways of choosing a file offer the same kinds.
+		/// </summary>
+		protected static string FileFilter
+		{
+			get
+			{
+				return UIRes.ResourceMgr.Instance.GetString(@"DWG.Connection.File.Filters");
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////
 		public string SourceFileName
 		{
 			get
@@ -190,6 +212,16 @@
 				textBoxSourceFileName.Text = value;
 				GC.KeepAlive(this);
 			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True when a plugin has been set and it is not open yet.
+		/// </summary>
+		protected bool CanConnect()
+		{
+			return null != _plugin &&
+			       _plugin.ConnectionState != OSGeo.FDO.Connections.ConnectionState.ConnectionState_Open;
 		}
 
 		////////////////////////////////////////////////////////////////////////////
@@ -210,6 +242,96 @@
 		}
 		
 		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Offers a copy only for a drag whose drop would set the path. Later drag-over events keep
+		/// the effect chosen here.
+		/// </summary>
+		protected void Control_DragEnter(object sender, DragEventArgs e)
+		{
+			bool bAccept = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+			               null != GetDroppedSourceFile(e.Data);
+			e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		////////////////////////////////////////////////////////////////////////////
+		protected void Control_DragDrop(object sender, DragEventArgs e)
+		{
+			// The file is looked up again because it may have vanished since the drag entered.
+			string strDroppedFile = GetDroppedSourceFile(e.Data);
+			if (null == strDroppedFile)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			
+			// As with browsing, setting the path raises TextChanged and so updates the connect button.
+			this.SourceFileName = strDroppedFile;
+		}
+		
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the full path of the dragged file, or null when the drag cannot be used as the
+		/// source file.
+		/// </summary>
+		protected string GetDroppedSourceFile(System.Windows.Forms.IDataObject data)
+		{
+			// While the plugin is open, a new path would no longer match the connected file.
+			if (!CanConnect())
+				return null;
+			
+			if (null == data || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			
+			// There is room for one path only, so a drag of several files is refused as a whole.
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (null == fileNames || 1 != fileNames.Length)
+				return null;
+			
+			// File.Exists is false for a folder, which a file manager delivers in the same format.
+			string strFileName = fileNames[0];
+			if (!System.IO.File.Exists(strFileName) || !MatchesFileFilter(strFileName, FileFilter))
+				return null;
+			
+			return strFileName;
+		}
+		
+		////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Checks a file against every entry of a file dialog filter such as
+		/// "Drawings|*.dwg;*.dws|All files|*.*". An empty filter admits every file.
+		/// </summary>
+		protected static bool MatchesFileFilter(string fileName, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return true;
+			
+			string name = System.IO.Path.GetFileName(fileName);
+			
+			// Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					if (MatchesPattern(name, pattern.Trim()))
+						return true;
+				}
+			}
+			return false;
+		}
+		
+		////////////////////////////////////////////////////////////////////////////
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			// By convention this pattern also covers names without a dot.
+			if (pattern == "*.*")
+				return true;
+			
+			string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+		
+		////////////////////////////////////////////////////////////////////////////
 		protected void buttonBrowseSourceFileName_Click(object sender, EventArgs e)
 		{
             // The dialog is built on first use only; its filter text comes from the resource
@@ -217,7 +339,7 @@
             if (null == _pOpenFileDialog)
             {
                 _pOpenFileDialog = new OpenFileDialog();
-                _pOpenFileDialog.Filter = UIRes.ResourceMgr.Instance.GetString(@"DWG.Connection.File.Filters");
+                _pOpenFileDialog.Filter = FileFilter;
                 _pOpenFileDialog.RestoreDirectory = true;
             }
 			
@@ -264,9 +386,8 @@
 		protected void buttonConnect_Click(object sender, EventArgs e)
 		{
 			WaitCursor waitCursor = null;
-			IDataConnectPlugin plugin = _plugin;
 			// Nothing happens when no plugin has been set or the plugin is already open.
-			if (null != plugin && plugin.ConnectionState != OSGeo.FDO.Connections.ConnectionState.ConnectionState_Open)
+			if (CanConnect())
             {
                 OSGeo.FDO.Connections.ConnectionState connectionState;
                 // The wait cursor is disposed as soon as Connect returns, so the result handling
